When the filter box is toggled on in the allocations view, it shows as a narrow, full-height sliver instead of a strip along the top. The visible instrument view should take all the space left in the window, with its filter box spanning the top at normal height, so that it is usable.

The window's DockPanel adds AllocationsViewControl and then TimeProfilerViewControl, and the comment there expects the visible one to fill the remaining space. DockPanel, however, picks the fill child by its position in Children and ignores Visibility. The time view is last and starts collapsed, so it claims the fill role while showing nothing. The allocations view has no explicit dock, so it is docked left and gets only its desired width. InstrumentView has a related fault: its constructor adds only filterBox, so that box is the last child and fills the whole view despite Dock.Top.

Suppose the remaining area is 500 by 400 and the empty filter box wants 10 by 18. Today the allocations view is 10 wide and 400 high, and the box fills all of it. With both faults fixed, the view is 500 by 400 and the box is 500 by 18. Each fix alone falls short: filling only the view gives a box of 500 by 400, and turning off only the inner fill gives one of 10 by 18.

I put both views into a single-cell Grid and make that Grid the panel's last child. Swapping the order of the two views would help the allocations view but move the same fault to the time view as soon as that one is shown. In the Grid, whichever view is visible gets the full area. Inside InstrumentView I set LastChildFill to false, so Dock.Top takes effect. If a view later gains a main content child, that setting has to be revisited.

If both views were visible at once, they would overlap instead of sitting side by side. SearchViewToggleCommand acts on the allocations view if it is visible and otherwise on the time view, so showing one at a time is probably the intent. The public view properties keep their names and types, so that command works as before. A test should arrange the window, toggle the box with each view visible in turn, and check that the view fills the remaining area and the box keeps its desired height at full width.

@@ -98,10 +98,13 @@
             DockPanel.SetDock(panel.Children[panel.Children.Add(buttons)], Dock.Top);
             DockPanel.SetDock(panel.Children[panel.Children.Add(ExtendedViewControl)], Dock.Right);
             DockPanel.SetDock(panel.Children[panel.Children.Add(ProfilersViewControl)], Dock.Left);
-            // Both instrument views sit after the docked parts. The last child fills the remaining
-            // space, and the time view starts collapsed.
-            panel.Children.Add(AllocationsViewControl);
-            panel.Children.Add(TimeProfilerViewControl);
+            // DockPanel gives the remaining space to its last child only, even when that child is
+            // collapsed. Both instrument views therefore share one grid cell as the last child, so
+            // whichever of them is visible fills the space. The time view starts collapsed.
+            var instrumentViews = new Grid();
+            instrumentViews.Children.Add(AllocationsViewControl);
+            instrumentViews.Children.Add(TimeProfilerViewControl);
+            panel.Children.Add(instrumentViews);
             Content = panel;
         }
 
@@ -191,6 +194,10 @@
 
         public InstrumentView()
         {
+            // The filter box is the only child, and by default a DockPanel stretches its last child
+            // over all the space left, whatever its Dock value. With the fill off, the box keeps
+            // its own height along the top edge.
+            LastChildFill = false;
             SetDock(filterBox, Dock.Top);
             Children.Add(filterBox);
         }
